COM clients of the activity history facade often cannot pass a null string. Scripting and VB-style callers usually send an empty string for "no document". Today, when CreateRowHistory gets an empty or blank document identifier, it treats it as a GUID, fails with a format error and writes no history row. The integer identifiers already have a "none" marker (-1) that these clients can express. The document identifier should have one too: a null, empty or whitespace-only value should record the row with no document. Malformed non-blank values should still be rejected as they are now.

CreateRowHistory is the one place where the facade turns COM-friendly arguments into the nullable values that ActivityHistoryManager.CreateRowHistory expects. For the three integer identifiers it uses -1 as the "none" marker and maps it to null. For idDocumento the only way to say "none" is a null reference. Any non-null string goes straight into the Guid constructor, and the existing comment says that an unacceptable format throws FormatException before anything is written.

That asymmetry is the gap. The class is exposed with ClassInterfaceType.None so that only IActivityHistoryServices is visible to clients that cannot deal with .NET nullable types. Many of those clients hold strings that are never really null: an unset variant or field usually arrives as an empty BSTR. Such a caller has no practical way to say "no document". Passing "" today makes new System.Guid("") throw FormatException. The history row, and with it the pruning of expired rows that the manager performs on every write, simply does not happen. The integer parameters do not have this problem because -1 is easy to send from anywhere.

I want null, the empty string and whitespace-only text all to mean "no document", mirroring what -1 means for the integers. Anything else keeps going through the Guid constructor unchanged, so a genuinely malformed identifier still throws FormatException exactly as before. I considered switching to a TryParse-style conversion that quietly drops bad values to null. That would hide real mistakes and change the exception behaviour callers may rely on, so I keep the throwing path for non-blank text. I also considered accepting some sentinel GUID value as "none". But a real GUID should always mean a real document, and blank text is the natural COM idiom.

I put the conversion in a small private static helper, ToIdDocumento, next to the other members rather than growing the inline block. CreateRowHistory then reads as one assignment for idDoc, alongside the three integer conversions. The helper's comment documents the rule in one place. It is private, so IActivityHistoryServices and the COM surface stay exactly as they are; the Guid attribute and method signatures are untouched. To stay safe on older framework versions I test for blank text with a null check plus Trim().Length == 0 rather than relying on String.IsNullOrWhiteSpace. I also add an XML summary on CreateRowHistory that states the "none" markers for every optional argument. I mend the file header and the inline comment, which currently describe the document identifier as just "a string" and say that every non-null string must be a valid GUID.

Some examples. With idDocumento = "" the present code calls new System.Guid("") and throws FormatException, so nothing is written. Under the new rule idDoc is null and the manager receives null for the document, just as if the caller had passed null. With idDocumento = "   " the outcome is the same: today it throws, afterwards it means no document. With idDocumento = "0DC0F407-8F62-45A6-94ED-3F91CB111BBD" both versions produce that Guid. With idDocumento = "abc" both versions throw FormatException. A null argument keeps producing a null document id.

The edge cases to watch are around what counts as blank. Tabs and newlines count, because Trim removes them. Padded valid GUIDs are still passed to the Guid constructor untrimmed, and they already parse today because Guid parsing ignores surrounding whitespace, so I leave that untouched. No other method takes a document identifier, so GetHistoryFromTask and the two delete methods need no change. The default value of idDocumento stays null, so existing .NET callers compile and behave the same.

A test should pin down four things. An empty string and a whitespace-only string must reach the manager as a null document id instead of throwing. A well-formed GUID string must arrive as that Guid. A non-blank malformed string must still raise FormatException without calling the manager. Since the manager is static, the simplest check is probably against a test database, reading back the written row, or at least asserting that no exception escapes for the blank cases.

@@ -1,6 +1,8 @@
 /*
  * COM-visible facade over ActivityHistoryManager for clients that cannot pass .NET nullable types.
- * Integer identifiers arrive with -1 meaning "none" and the document identifier as a string.
+ * Integer identifiers arrive with -1 meaning "none" and the document identifier as a string,
+ * where null, an empty string or whitespace-only text means "none" because many COM clients
+ * cannot pass a null string.
  * CreateRowHistory turns these into nullable values before calling the synchronous manager method,
  * so each write also prunes expired rows across all companies. The other methods forward
  * unchanged, and the read converts the entities to an array of the COM interface.
@@ -20,6 +22,11 @@
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
     public class ActivityHistoryServices : IActivityHistoryServices {
         
+        /// <summary>
+        /// Writes one history row. idTipoOggetto, idOggetto and idAzienda use -1 for "none";
+        /// idDocumento uses null, an empty string or whitespace-only text for "none", and any
+        /// other text must be a GUID in a format System.Guid accepts.
+        /// </summary>
         public void CreateRowHistory(string connectionString, string titolo, string dettaglio, Lorbemex.OBRAZO.ActivityHistory.Model.TipoHistory tipoHistory, 
                 Lorbemex.OBRAZO.ActivityHistory.Model.TipoAttivitaPianificata tipoAttivita, int idTipoOggetto = -1, int idOggetto = -1, string idDocumento = null, 
                 int idAzienda = -1) {
@@ -33,12 +40,10 @@
             if ((idOggetto == -1)) {
                 idOgg = null;
             }
-            System.Nullable<System.Guid> idDoc = null;
-            // A non-null string must be in a format Guid accepts, otherwise the Guid constructor
-            // throws FormatException before anything is written.
-            if ((idDocumento != null)) {
-                idDoc = new System.Guid(idDocumento);
-            }
+            // Null, empty or blank text means "no document"; any other text must be in a format
+            // Guid accepts, otherwise the Guid constructor throws FormatException before anything
+            // is written.
+            System.Nullable<System.Guid> idDoc = ActivityHistoryServices.ToIdDocumento(idDocumento);
             int? idAz = idAzienda;
             if ((idAzienda == -1)) {
                 idAz = null;
@@ -61,5 +66,18 @@
         public void DeleteHistoryByTask(string connectionString, Lorbemex.OBRAZO.ActivityHistory.Model.TipoAttivitaPianificata tipoAttivita) {
             Lorbemex.OBRAZO.ActivityHistory.ActivityHistoryManager.DeleteHistoryByTask(connectionString, tipoAttivita);
         }
+        
+        /// <summary>
+        /// Converts the document identifier received from COM into a nullable Guid. Null, an empty
+        /// string or whitespace-only text is the "no value" marker and becomes null; any other text
+        /// is handed to the Guid constructor, which throws FormatException for an unaccepted format.
+        /// </summary>
+        private static System.Nullable<System.Guid> ToIdDocumento(string idDocumento) {
+            if (((idDocumento == null) 
+                        || (idDocumento.Trim().Length == 0))) {
+                return null;
+            }
+            return new System.Guid(idDocumento);
+        }
     }
 }
